The equipment popup keeps the previous item's club, ball or glove details on screen when it is given an item whose equip type is none of the ones it knows, so the player can read one item's stats under another's name. The shop view of an owned item is also built by drawing the whole owned-item screen and then undoing it, including switching the shop section off and on. Unknown types should show no detail view, and the shop should draw only what it needs. Everything else should look the same, and existing calls should keep working.

The popup decides which detail view to show in two places. SetItemInfo(EquipItemInfo) and SetItemInfo(ReferenceTable.CRefEquip) each hold a switch over CommonDefine.ClubTypes, and both make the same decision: Driver, Iron, Wedge and Putter go to m_ClubInfoProperty, Ball goes to m_BallInfoProperty, Glove goes to m_GloveInfoProperty, and the other two views are hidden. The only real difference is what the chosen view receives, an owned item or a table row with the argument 1.

Neither switch handles a type outside those six. The owned-item version ends in a default that just breaks, and the table version has no default at all. In both cases no SetActive call runs, so whichever view was active before stays active with its old contents. m_EquipInfoProperty, however, is filled before the switch, so the general information changes while the details do not.

That matters because the popup is reused. PrefabManager holds one PanelPopupEquip and hands it out through panelPopupEquip, so what an earlier item left behind is probably still there when the next one arrives. A blank detail area is honest about an item the popup cannot describe; another item's numbers are not.

The second awkwardness is the shop path. When GetMyEquipItem returns an item, SetItemInfoShop calls the owned-item SetItemInfo, and the comment in that method spells out the consequence: the shop then has to override the title, hide the three upgrade and OK buttons and reshow the shop object. One mode is drawn by building the other and dismantling it within the same call.

Most of that is only wasteful, but the shop object is a little more than that. SetItemInfo calls m_ShopObject.SetActive(false), and the shop brings it back afterwards. In Unity this disables and enables every component underneath, so an animation playing there would be interrupted by a redraw. Whether the buy animation actually sits under that object still has to be checked in the prefab, but a redraw has no reason to take the risk.

Both problems have the same cause: drawing the item's details is not separate from setting up a mode. I want one private method, DrawItemDetails, that takes the table row and, when there is one, the owned item. It fills m_EquipInfoProperty, picks the detail view and fills it. It knows nothing about the title, the shop object or the upgrade buttons. Each mode calls it and looks after its own controls.

Inside it I work out three flags from the type, isClub, isBall and isGlove, and pass each one to the matching view's SetActive. Visibility then follows from the type on every call instead of from whichever case happened to match. An unknown type makes all three flags false and all three views go dark, with no special branch to forget. After that the active view is filled from _owned if it is not null, otherwise from _table with 1, exactly the arguments the two switches pass today.

The smaller alternative is a default case in each switch that hides the three views. That would cure the stale details, but it would leave two copies of the rule and the shop would still go through the owned-item screen. Another option is a shop flag on SetItemInfo that skips the title and the buttons. I don't like that either: it threads one mode's concerns through the other's public method, when the part they share is really just the details.

Take a Driver shown first and then an owned item of some unlisted type. Under the present lines m_EquipInfoProperty receives the new item's EquipTableInfo, the switch falls to default, and the club view remains active showing the driver. Under the new lines m_EquipInfoProperty receives the same row, all three flags are false, and the club, glove and ball views are all inactive. The following item of a known type switches its own view on again.

Now take an owned Ball opened in the shop. Today SetItemInfo writes the title " Selected Equipment", turns the shop object off, shows the ball view and goes on to the upgrade controls, and the shop then replaces the title with "Buy Equip Card" and turns the buttons off. With the new lines the shop calls DrawItemDetails(info.EquipTableInfo, info): the ball view is shown and filled with the same owned item, and neither the first title nor the shop object's hide happens. The final title and buttons match.

One side effect disappears on that path, and I want to be sure it is safe: SetItemInfo also stores m_equipItemInfo, which the upgrade action reads. In shop mode the field will now keep whatever the owned-item view last put there. Since the shop sets m_btnUpgrade inactive every time it draws, an upgrade click cannot come from that mode, and the next owned-item call stores its own item before the button can be used. I say so in the field's comment.

Another edge is an unassigned view. Today the three view fields are dereferenced only when the type is a known one; from now on they are dereferenced for every item. A prefab missing one of them already fails for any club, ball or glove, so I see no working setup that breaks, but the comment on those fields has to state the wider condition. The null check on m_EquipInfoProperty moves along unchanged.

The public surface stays put. Both SetItemInfo overloads keep their signatures and still return early on null, and SetItemInfoShop is called as before. Several comments do become false, though: the one about type switches, the one saying the shop calls the owned-item method, and the one in the shop explaining why the buttons are hidden. That last hiding is still needed, because an earlier owned-item showing may have left a button on in the shared popup, so I keep the calls and correct the reason.

A test should pin the view state after each call: for each of the six known types, through both overloads, exactly one detail view is active. After a Driver followed by a type outside the list, none is. For an owned item in the shop, the shop object should never go inactive during a redraw, and the title should end as "Buy Equip Card" with all three buttons off. Opening the owned-item mode first and the shop second is the order worth covering, since it shows that the button hiding still earns its place.

@@ -15,8 +15,8 @@
     //--------------------------
     public UIEquipInfoProperty m_EquipInfoProperty;
     /// <summary>
-    /// The type switches below dereference all three of these views directly, so each must be
-    /// assigned for any club, ball or glove item to display.
+    /// DrawItemDetails dereferences all three of these views directly, so each must be assigned
+    /// for any item to display.
     /// </summary>
     public UIClubInfoProperty m_ClubInfoProperty;
     public UIBallInfoProperty m_BallInfoProperty;
@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Set only by the owned-item SetItemInfo; UpgradeEquipItem reads it, so an upgrade click must
-    /// come after that call.
+    /// come after that call. Shop mode leaves it alone, because it hides the upgrade button.
     /// </summary>
     private EquipItemInfo m_equipItemInfo;
 
@@ -164,9 +164,8 @@
     //--------------------------
     public void SetItemInfo(EquipItemInfo _info)
     {
-        // Owned-item view; null input leaves the popup unchanged. SetItemInfoShop also calls this
-        // for owned items and then overrides the title, hides the three upgrade/OK buttons and
-        // reshows the shop object.
+        // Owned-item view; null input leaves the popup unchanged. SetItemInfoShop does not come
+        // through here: it shares only DrawItemDetails and sets its own title and buttons.
         if( _info == null )
         {
             return;
@@ -177,51 +176,12 @@
             m_Title.text = " Selected Equipment";
         }
 
-        if ( m_EquipInfoProperty != null )
-        {
-            m_EquipInfoProperty.SetIteminfo( _info.EquipTableInfo );
-        }
-
         if (m_ShopObject != null)
         {
             m_ShopObject.SetActive(false);
         }
 
-        // Equip types not listed here leave all three detail views in whatever state they were in.
-        switch ((CommonDefine.ClubTypes)_info.EquipTableInfo.EquipType)
-        {
-            case CommonDefine.ClubTypes.Driver:
-            case CommonDefine.ClubTypes.Iron:
-            case CommonDefine.ClubTypes.Wedge:
-            case CommonDefine.ClubTypes.Putter:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(true);
-                    m_GloveInfoProperty.gameObject.SetActive(false);
-                    m_BallInfoProperty.gameObject.SetActive(false);
-
-                    m_ClubInfoProperty.SetItemInfo(_info);
-               
-                }
-                break;
-            case CommonDefine.ClubTypes.Ball:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.gameObject.SetActive(false);
-                    m_BallInfoProperty.gameObject.SetActive(true);
-
-                    m_BallInfoProperty.SetItemInfo(_info);
-                }
-                break;
-            case CommonDefine.ClubTypes.Glove:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.gameObject.SetActive(true);
-                    m_BallInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.SetItemInfo(_info);
-                }
-                break;
-            default:break;
-        }
+        DrawItemDetails(_info.EquipTableInfo, _info);
 
         // Kept for UpgradeEquipItem, which reads its cost and ref equip id.
         m_equipItemInfo = _info;
@@ -345,42 +305,63 @@
             return;
         }
 
+        DrawItemDetails(_info, null);
+    }
+
+    /// <summary>
+    /// Fills m_EquipInfoProperty and the one detail view matching the equip type, for both modes.
+    /// _owned is null for an item the player does not own. A type that belongs to none of the
+    /// views hides all three, so details of the previous item never stay on screen.
+    /// </summary>
+    void DrawItemDetails(ReferenceTable.CRefEquip _table, EquipItemInfo _owned)
+    {
         if (m_EquipInfoProperty != null)
         {
-            m_EquipInfoProperty.SetIteminfo(_info);
-        }
-
-        switch ((CommonDefine.ClubTypes)_info.EquipType)
-        {
-            case CommonDefine.ClubTypes.Driver:
-            case CommonDefine.ClubTypes.Iron:
-            case CommonDefine.ClubTypes.Wedge:
-            case CommonDefine.ClubTypes.Putter:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(true);
-                    m_GloveInfoProperty.gameObject.SetActive(false);
-                    m_BallInfoProperty.gameObject.SetActive(false);
-
-                    m_ClubInfoProperty.SetItemInfo(_info, 1);
-                }
-                break;
-            case CommonDefine.ClubTypes.Ball:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.gameObject.SetActive(false);
-                    m_BallInfoProperty.gameObject.SetActive(true);
-
-                    m_BallInfoProperty.SetItemInfo(_info, 1);
-                }
-                break;
-            case CommonDefine.ClubTypes.Glove:
-                {
-                    m_ClubInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.gameObject.SetActive(true);
-                    m_BallInfoProperty.gameObject.SetActive(false);
-                    m_GloveInfoProperty.SetItemInfo(_info, 1);
-                }
-                break;
+            m_EquipInfoProperty.SetIteminfo(_table);
+        }
+
+        var type = (CommonDefine.ClubTypes)_table.EquipType;
+        var isClub = type == CommonDefine.ClubTypes.Driver || type == CommonDefine.ClubTypes.Iron
+            || type == CommonDefine.ClubTypes.Wedge || type == CommonDefine.ClubTypes.Putter;
+        var isBall = type == CommonDefine.ClubTypes.Ball;
+        var isGlove = type == CommonDefine.ClubTypes.Glove;
+
+        m_ClubInfoProperty.gameObject.SetActive(isClub);
+        m_GloveInfoProperty.gameObject.SetActive(isGlove);
+        m_BallInfoProperty.gameObject.SetActive(isBall);
+
+        if (isClub)
+        {
+            if (_owned != null)
+            {
+                m_ClubInfoProperty.SetItemInfo(_owned);
+            }
+            else
+            {
+                m_ClubInfoProperty.SetItemInfo(_table, 1);
+            }
+        }
+        else if (isBall)
+        {
+            if (_owned != null)
+            {
+                m_BallInfoProperty.SetItemInfo(_owned);
+            }
+            else
+            {
+                m_BallInfoProperty.SetItemInfo(_table, 1);
+            }
+        }
+        else if (isGlove)
+        {
+            if (_owned != null)
+            {
+                m_GloveInfoProperty.SetItemInfo(_owned);
+            }
+            else
+            {
+                m_GloveInfoProperty.SetItemInfo(_table, 1);
+            }
         }
     }
 
@@ -485,9 +466,9 @@
         //보유중인것이라면
         if (info != null)
         {
-            // Reuses the owned-item view; the title and buttons it sets are overwritten at the end
-            // of this method.
-            SetItemInfo(info);
+            // Only the details are drawn here; the title, buttons and shop object are set once at
+            // the end of this method.
+            DrawItemDetails(info.EquipTableInfo, info);
 
             if (m_UnlockObject != null)
             {
@@ -557,7 +538,8 @@
             m_Title.text = "Buy Equip Card";
         }
 
-        // Hides the upgrade and OK buttons that the owned-item SetItemInfo may have turned on.
+        // Both modes share this popup, so an earlier owned-item SetItemInfo may have left one of
+        // these buttons on.
         m_btnOk.SetActive(false);
         m_btnUpgrade.SetActive(false);
         m_btnUpgradeNeedInfo.SetActive(false);
